When records are listed for import, one whose stored date is not a real calendar date, such as month 0 or 30 February, raises an exception and can cost the user the whole listing over one bad timestamp. Such a record should still be listed, with its test date left unset and a log message identifying the record. Records with valid dates must list exactly as today.

The only test the summary's date gets at present is that month is not negative. Everything else goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException for any part outside its range. Month 0 is the awkward case: it passes the month >= 0 check but is never a valid month. The same goes for day 0, a day past the end of the month, or an hour of 24. Nothing around the construction catches the exception, so it leaves the code that is filling in importRecInfo, and the remaining records are probably never reached. A record with a damaged clock value still has a usable access key, so losing it and its neighbours is out of proportion.

Tightening the condition to month > 0 would be the smallest step, but it covers only one of these cases. Catching the exception around the constructor would cover them all, yet it makes ordinary device data an exceptional path. I prefer to check the parts explicitly in a small helper, TryMakeDate, which returns false when they do not form a date and constructs the DateTime only when they do. DateTime.DaysInMonth handles month lengths and leap years, but it throws on a bad year or month itself, so those two have to be checked first.

For a bad date I leave TestDate unassigned, which is what already happens when month is negative. Keeping the date and inventing midnight when only the time is bad would show the user a time the tester never stored, so any bad part rejects the whole value. Since the tester did supply something in this case, I also write a message with Log.ErrMsg giving the record's index. A negative month stays silent, because it never enters the block.

Take a summary with month 0 and day 0 whose year is 2005 once century is added. Today 0 >= 0 lets it in and new DateTime (2005, 0, 0, ...) throws. With the check, month < 1 makes the helper return false, the message is logged, TestDate is not touched and the code carries on to the test status. For 29 February, 2024 gives the same DateTime as before, while 2023 throws today and is left unset afterwards, because DaysInMonth returns 28. A valid date such as 15 June 2005 at 10:30:00 passes every check and reaches the same constructor with the same values.

Tests should pin down the boundaries: months 0, 1, 12 and 13, day 0 and the last day of a month, 29 February in leap and common years, hours 23 and 24, and minutes and seconds 59 and 60. A listing with one bad date between two good ones should yield all three records, with only the middle one undated. It still has to be checked how the import screens present an unset TestDate, though records with a negative month already put them in that position.

@@ -471,7 +471,7 @@
                     // tester's own record index; ReadTestRecord later reads that key's RecType.
                     importRecInfo.RecAccessKey = new RecordAccessOMNI( importRecInfo.Node606APath.Project, fldrCnt, omniRecSummary->index, mmc, icon!=0 );
 
-                    // Date/time
+                    // Date/time; TestDate stays unset for a negative month or an impossible date
                     if (omniRecSummary->month >= 0) {
                         int year = omniRecSummary->year;
                         int century;
@@ -486,8 +486,14 @@
                         }
 
                         year += century;
-                        DateTime dateTime= new DateTime (year, omniRecSummary->month, omniRecSummary->day, omniRecSummary->hour, omniRecSummary->min, omniRecSummary->sec);
-                        importRecInfo.TestDate = dateTime;
+                        DateTime dateTime;
+                        if (TryMakeDate (year, omniRecSummary->month, omniRecSummary->day, omniRecSummary->hour, omniRecSummary->min, omniRecSummary->sec, out dateTime)) {
+                            importRecInfo.TestDate = dateTime;
+                        }
+                        else {
+                            // One bad timestamp must not stop the rest of the listing.
+                            Log.ErrMsg ("Invalid test date in record " + omniRecSummary->index);
+                        }
                     }
 
                     // Test Status
@@ -923,6 +929,28 @@
     }
 
     /// <summary>
+    /// Builds a date from its separate parts. Returns false, with date set to DateTime.MinValue,
+    /// when the parts do not form a real date and time, such as month 0 or February 30.
+    /// </summary>
+    static bool TryMakeDate (int year, int month, int day, int hour, int min, int sec, out DateTime date) {
+        date = DateTime.MinValue;
+
+        // DaysInMonth throws on a bad year or month, so these are checked first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12) {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth (year, month)) {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59) {
+            return false;
+        }
+
+        date = new DateTime (year, month, day, hour, min, sec);
+        return true;
+    }
+
+    /// <summary>
     /// Falls back to "???" when no tester is connected, so log contexts can still be built.
     /// </summary>
     string SerialNumber () {
